Double-clicking an element in the group items dialog picks that element and closes the dialog, but the keyboard has no equivalent. Someone moving through the tree with the arrow keys should be able to press Enter on a data record to accept it. If the record is already part of the selection, the whole selection should be accepted; otherwise the record should replace it. A selection the model rejects should show the same error message as the OK button. Enter on group headers or outside the tree, and double-clicking, must behave as they do now.

The dialog has two ways to finish. OK closes it with a true result when the model validates the selection, and shows the model's error message otherwise. Double-clicking a data record makes that single item the selection and closes the dialog if the model reports it as valid. The second route is the quick one, and it exists only for the mouse: the handler is driven by a double-click whose original source is a DataRecordPresenter, and nothing comparable responds to a key. Someone who navigates the tree by keyboard can reach a record but has no direct way to say "this one".

Enter is the natural key, and the question is what it should accept. Copying the double-click exactly would be wrong. A double-click replaces any multi-selection, which suits a mouse gesture aimed at one row, but a keyboard user may just have extended a selection over several rows, and the focused row is then usually one of them. Throwing the others away at the last step would be a nasty surprise. So I let the record's own IsSelected decide: a record inside the selection accepts the selection as it stands, and a record outside it becomes the only selected item first.

Take A and B selected with focus on B. Today the code here gives Enter no meaning. With the change, SelectedElements keeps both items and the model judges the pair. With only A selected and focus moved to C, SelectedElements becomes an array holding just C before validation. Double-clicking C while A and B are selected gives an array holding just C both before and after the change.

For a rejected selection I follow OK rather than the double-click. A double-click on an unsuitable item silently leaves the dialog open, which is tolerable for a casual click. Enter is a deliberate confirmation, so it deserves the explanation. The body of OnOk therefore becomes a method of its own that both the button and the key use, which keeps the validation call and the message in one place. If C turns out to be invalid, it stays as the selection and the dialog remains open with the message, so the replacement persists just as it does after a double-click.

The key handling belongs in an OnPreviewKeyDown override on the window. It needs no new hookup in the markup, and because it tunnels, it runs before the tree can use Enter for something of its own. It also settles the case where the OK button is the default button, which I would still check in the markup: the key is marked handled once a record is accepted, so the button does not fire a second time. Where no suitable record is found, the event is left unhandled and goes on as it does today.

Finding the record takes some care. A key event starts at the focused element, which is probably a cell inside the row, so the double-click's direct cast of the original source is not enough and I climb the visual tree. The climb stops at the nearest RecordPresenter of any kind, not at the nearest DataRecordPresenter. In a nested layout a group header may sit inside the presenter of its parent data record, and looking only for data records would climb past the header and accept the parent. Stopping at the first record means the header is recognised for what it is and ignored.

The test for what counts as selectable should not exist twice. The three nested conditions in the double-click handler, a presenter, a data record and a data item, move into one small helper that returns the item or null. The cast to ViewModel stays as strict as it is now, so an item of another type still throws instead of being quietly skipped.

Two smaller cases shape the conditions. Repeated key events are ignored, because an Enter held down from opening the dialog would otherwise accept whatever record has focus as soon as it appears. Enter combined with a modifier is left alone too. A focused hyperlink inside text is not a Visual, so the search never starts from it and it keeps its own Enter. If the tree ever allows cell editing, Enter would be taken before the editor could commit; the cells are probably read-only in a selection dialog, but that is worth confirming.

Tests should pin down Enter on a selected record keeping several elements, Enter on an unselected record replacing them, Enter on a rejected item showing the message with the dialog still open, and Enter on a group header leaving SelectedElements untouched and the event unhandled. A double-click on a valid and on an invalid item should be checked as well, since its conditions move even though its outcome should not.

@@ -3,9 +3,13 @@
  * selection change in the tree asks the dialog model, taken from DataContext, to recheck validity.
  * The OK button closes with a true result only if the model validates the selection, and otherwise
  * shows the model's error message. Double-clicking a data record replaces the selection with that
- * single item and closes the dialog if the model then reports the selection as valid.
+ * single item and closes the dialog if the model then reports the selection as valid. Pressing
+ * Enter on a data record acts like the OK button, after making that record the only selected item
+ * unless it is already part of the selection.
  */
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaXamlView;
@@ -34,12 +38,49 @@
 
         #region methods
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A repeated Enter may still be held down from opening the dialog.
+            if (e.Handled || e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Stop at the nearest record of any kind, so that a group header nested in a data
+            // record is not mistaken for that data record.
+            DependencyObject element = e.OriginalSource as Visual;
+            while (element != null && !(element is RecordPresenter))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            var presenter = element as DataRecordPresenter;
+            ViewModel item = GetDataItem(presenter);
+            if (item != null)
+            {
+                if (!presenter.DataRecord.IsSelected)
+                {
+                    this.DialogModel.SelectedElements = new[] { item };
+                }
+
+                e.Handled = true;
+                this.AcceptSelection();
+            }
+        }
+
         private void ElementTree_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
             this.DialogModel.ForceValidityCheck();
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
+        {
+            this.AcceptSelection();
+        }
+
+        private void AcceptSelection()
         {
             // DataContext must be a SelectElementGroupItemsDialogModel, or the cast throws.
             var dialogModel = (SelectElementGroupItemsDialogModel)this.DataContext;
@@ -59,25 +100,24 @@
             get { return (SelectElementGroupItemsDialogModel)this.DataContext; }
         }
 
+        private static ViewModel GetDataItem(DataRecordPresenter presenter)
+        {
+            // Null unless the record is a data record with a data item, for example for a group header.
+            bool isDataRecord = presenter != null && presenter.DataRecord != null && presenter.DataRecord.IsDataRecord;
+            return isDataRecord ? (ViewModel)presenter.DataRecord.DataItem : null;
+        }
+
         private void ElementTree_RecordDoubleClick(object sender, RoutedEventArgs e)
         {
-            // Double-clicks are ignored unless they come from a record presenter whose record is a
-            // data record with a data item, for example not from a group header.
-            DataRecordPresenter record = e.OriginalSource as DataRecordPresenter;
-            if (record != null)
+            ViewModel item = GetDataItem(e.OriginalSource as DataRecordPresenter);
+            if (item != null)
             {
-                if (record.DataRecord != null && record.DataRecord.IsDataRecord)
+                // The double-clicked item replaces any earlier multi-selection. If it is
+                // not valid, the replacement stays but the dialog remains open.
+                this.DialogModel.SelectedElements = new[] { item };
+                if (this.DialogModel.SelectionIsValid)
                 {
-                    if (record.DataRecord.DataItem != null)
-                    {
-                        // The double-clicked item replaces any earlier multi-selection. If it is
-                        // not valid, the replacement stays but the dialog remains open.
-                        this.DialogModel.SelectedElements = new[] { (ViewModel)record.DataRecord.DataItem };
-                        if (this.DialogModel.SelectionIsValid)
-                        {
-                            this.DialogResult = true;
-                        }
-                    }
+                    this.DialogResult = true;
                 }
             }
         }
